Each unlock call releases exactly one document. Code that holds locks on several documents has to loop over the calls itself, and if one request fails, the loop ends there and the remaining documents stay locked. Let both unlock and Execute also accept several locks in one call: unlock a set of lock commands, Execute a set of document id and lock id pairs for one user and computer. Every document should be attempted even when an earlier one fails. Failures should then surface as a single error that names the documents still affected. Existing single-document calls must behave as they do now.

At present both ways into this class end in a single request. The unlock method takes one LockDocumentCommand and hands its DocumentId, ComputerUserName, ComputerName and Id to Execute. Execute builds one UnlockDocumentCommand, runs BeforeServer, sends it through Csla.DataPortal.Execute and runs AfterServer on the instance that comes back. Nothing here deals with more than one document, and nothing catches an exception from the portal.

That is fine for a single open document, but the client also works on groups. The import and branch office wizards call Execute with item1.DocId, and the form number dialog passes l.Item1 and l.Item2, which looks like pairs of document and lock id. Those calls probably sit inside loops. With the present code, each such loop has to decide for itself what to do when one request throws, and the easiest thing to write is a loop that simply stops.

Take three documents A, B and C, where the request for B fails. A plain loop over the present Execute releases A, gets the exception for B out of the portal call and never reaches C. C stays locked although nothing was wrong with it, and the exception by itself need not say which document it belongs to. Since releasing locks is cleanup work, giving up halfway is the wrong default: the outcome of B says nothing about whether C can be released.

With the same three documents, the new overload sends A, records the failure for B, sends C and only then throws. The caller gets an AggregateException whose text begins with "Не удалось разблокировать документы: " followed by the id of B, with the one original exception inside it. If B and C both fail, both ids stand in the text in the order they were tried, separated by a comma and a space, and both exceptions are kept. If all three succeed, the call returns normally.

I prefer overloads of the two existing names to a new entry point, because they mirror how the single calls are used. A caller holding lock commands keeps using unlock, and a caller holding ids keeps using Execute. The two cases do differ in one respect: each lock command carries its own user and computer name, whereas the id pairs share the names given to the call. So I turn either input into a list of UnlockDocumentCommand objects first and let one private method process that list, which leaves the failure handling in one place.

The obvious alternative is one request carrying many document ids. It would save round trips, but it changes what travels to the server, and the server factories work from a single DocumentId with either LockId or the user and computer names. Changing that would mean touching both factories and the protocol between client and server. I keep one portal call per document, so the server receives the same kind of command it receives now. The cost is that a large group still takes as many synchronous calls as it has documents.

Returning a list of failed ids instead of throwing is another option. I decide against it because a return value is easy to ignore, and the single call already reports trouble by letting the exception out. An exception that arrives after all the work has been attempted keeps that habit without cutting the work short. AggregateException is in the standard library and exists for this purpose, so no new exception type is needed.

To share the sending sequence, I move the BeforeServer, portal and AfterServer steps into a private method that handles one command. The single Execute keeps its rights check first and then calls that method with the command it builds from the same four values. No catch is involved on that path, so a portal exception leaves it unwrapped, exactly as today. The order of the three steps does not change either, and AfterServer still runs on the returned instance.

The rights check needs some thought in the group case. If the group method simply called the public Execute for each document, a refusal would be caught per document and come out wrapped in the aggregate error. I check CanExecuteCommand once before the loop and throw the same SecurityException with the same text, so a refusal looks the same in both forms. CanExecuteCommand returns true unconditionally, so neither throw is reached today, and the comment there has to speak of two exceptions rather than one.

The input sequence is turned into a list before anything is sent. For a sequence holding a good lock command followed by null, a loop over the present unlock releases the first document and then fails with a NullReferenceException on cmd.DocumentId. In the new overload the same exception appears while the list is being built, so no document has been touched. A lazy sequence that throws midway behaves the same way. A null sequence fails in Select with an ArgumentNullException, and an empty one sends nothing and returns.

A pair without a lock id stays legal in the group form. The null goes into the command unchanged, and the server then picks locks by user and computer name, as it does for a single call. I do not filter repeated documents: two locks on one document may be distinct entries, and dropping one would be a guess. If both requests for the same document fail, its id appears twice in the text, matching the two inner exceptions.

A test should pin down the three-document case with a failure in the middle, checking that the third request goes out, that only the second id is in the text and that there is one inner exception. It should also cover full success, an empty sequence, a null element with no request sent, and lock commands with different user names keeping their own. One more case should confirm that a failing single Execute still throws the portal's own exception. Overload resolution is safe for current callers, since a Guid or a LockDocumentCommand as first argument does not convert to either sequence type.

@@ -1,11 +1,15 @@
 /*
- * Sends an unlock request for one document through the CSLA data portal to the factory type named
+ * Sends unlock requests, one per document, through the CSLA data portal to the factory type named
  * in the ObjectFactory attribute. Unlike the lock command, it reads no Environment values. The
  * caller supplies the document id, user name, computer name and an optional lock id, either
  * directly to Execute or by passing a LockDocumentCommand to unlock, which copies those fields
- * from it. Nothing is returned to the caller.
+ * from it. Both also accept several locks at once: each lock gets its own request, a failed request
+ * does not stop the rest, and the failures are thrown together at the end. Nothing is returned to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Permissions;
 using Csla;
@@ -60,6 +64,19 @@
 		{
 			Execute(cmd.DocumentId, cmd.ComputerUserName, cmd.ComputerName, cmd.Id);
 		}
+
+		/// <summary>
+		/// Releases every lock in cmds, each with the user and computer names carried by its own
+		/// command. The sequence is read to the end before the first request goes out, so a null
+		/// element throws before anything is unlocked.
+		/// </summary>
+		public static void unlock(IEnumerable<LockDocumentCommand> cmds)
+		{
+			ExecuteAll(cmds
+				.Select(c => new UnlockDocumentCommand(c.DocumentId, c.ComputerUserName, c.ComputerName, c.Id))
+				.ToList());
+		}
+
 		#region Allowed Actions
 		/// <summary>
 		/// Verify user can perform operation
@@ -67,7 +84,7 @@
 		/// <returns></returns>
 		public static bool CanExecuteCommand()
 		{
-			// Returns true unconditionally, so the SecurityException below is never thrown.
+			// Returns true unconditionally, so neither SecurityException below is ever thrown.
 			return true;
 		}
 
@@ -83,12 +100,20 @@
 			if (!CanExecuteCommand())
 				throw new SecurityException("Недостаточно прав для выполнения команды");
 
-			UnlockDocumentCommand cmd = new UnlockDocumentCommand(docId, userName, compName, lockId);
-			cmd.BeforeServer();
-			// Synchronous; the returned instance is kept so that AfterServer runs on the command
-			// as it came back from the portal.
-			cmd = Csla.DataPortal.Execute<UnlockDocumentCommand>(cmd);
-			cmd.AfterServer();
+			Send(new UnlockDocumentCommand(docId, userName, compName, lockId));
+		}
+
+		/// <summary>
+		/// Execute the command for several documents; a failure on one does not stop the others
+		/// </summary>
+		/// <param name="locks">Pairs of document id and lock id; the lock id may be null</param>
+		/// <param name="userName">User name</param>
+		/// <param name="compName">Computer name</param>
+		public static void Execute(IEnumerable<Tuple<Guid, Guid?>> locks, string userName, string compName)
+		{
+			ExecuteAll(locks
+				.Select(l => new UnlockDocumentCommand(l.Item1, userName, compName, l.Item2))
+				.ToList());
 		}
 		#endregion
 
@@ -104,6 +129,44 @@
 			LoadProperty<string>(CompNameProperty, compName);
 			LoadProperty<Guid?>(LockIdProperty, lockId);
 		}
+
+		/// <summary>
+		/// Sends one request. Synchronous; the returned instance is kept so that AfterServer runs
+		/// on the command as it came back from the portal.
+		/// </summary>
+		private static void Send(UnlockDocumentCommand cmd)
+		{
+			cmd.BeforeServer();
+			cmd = Csla.DataPortal.Execute<UnlockDocumentCommand>(cmd);
+			cmd.AfterServer();
+		}
+
+		/// <summary>
+		/// Sends every request in order, then throws one AggregateException for those that failed.
+		/// </summary>
+		private static void ExecuteAll(List<UnlockDocumentCommand> cmds)
+		{
+			if (!CanExecuteCommand())
+				throw new SecurityException("Недостаточно прав для выполнения команды");
+
+			List<Guid> failedIds = new List<Guid>();
+			List<Exception> errors = new List<Exception>();
+			foreach (UnlockDocumentCommand cmd in cmds)
+			{
+				try
+				{
+					Send(cmd);
+				}
+				catch (Exception ex)
+				{
+					failedIds.Add(cmd.DocumentId);
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException("Не удалось разблокировать документы: " + string.Join(", ", failedIds), errors);
+		}
+
 		private void BeforeServer()
 		{
 		}
